The WGS84 extent for a projected raster is computed from its four pixel corners only. In many projections the image edges curve in lon/lat, so the true northern or southern limit can fall mid-edge, and the corner box then clips part of the image. Callers use this extent to decide whether a raster covers a view. It should enclose the whole image edge, not just its corners.

Wgs84Extent builds its box from exactly four pixel-space points: (0,0), (Width,0), (0,Height) and (Width,Height). Each point is taken through the geotransform to native coordinates and then through RasterCrs.NativeToLonLat. The code labels the result "kaba extent", a rough extent. That is exact only when the native CRS is already geographic, or when lines of constant native x or y map to straight meridians and parallels. For a transverse Mercator or conic grid this fails. A row of constant northing crosses the parallels, and its highest latitude sits near the central meridian, not at the ends. If the image straddles that meridian, the corners underestimate maxLat along the top edge. The returned box is then smaller than the area the image covers, and a view near the edge can be treated as outside the raster.

The fix is to sample every edge densely instead of only the corners. I will step along each of the four edges in equal fractions of Width and Height, transform every sample and take the min and max as before. For example, take an image 1000 pixels wide. Today the top edge contributes only px 0 and px 1000. With sixteen steps it also contributes px 62.5, 125, … and px 500 (step 8). For an image centred on the central meridian, px 500 is where the latitude peaks. Corners are still included at step 0 and step 16, so a geographic raster gives exactly the same box as now. Adding the same corner twice does not change a min or max.

I considered inverting the problem, transforming a lon/lat grid into native coordinates and testing it against the image. That would need the reverse projection and a point-in-image test, which this method does not currently use. Sampling the edges keeps the one-way NativeToLonLat call and the existing skip-on-failure behaviour. Samples whose transform fails are skipped as corners are today, and null is still returned only when no sample succeeds. The comments that speak of corners have to say this now, including the file header, which says the callers "project its corners".

One limit remains. If the projection puts a pole or the antimeridian inside the image, neither corners nor edges capture it. This method has never handled those cases, and I am not changing that here. The cost is 68 transforms per call instead of 4. That is negligible next to the decode GetOrLoad has already done, and the extent is computed from the cached image.

A test should build a projected raster, probably UTM, that is wide and centred on the zone's central meridian. It should assert that maxLat from Wgs84Extent is at least the latitude of the top-edge midpoint, which the corner-only box falls short of. A second case should check that a raster in EPSG:4326 still yields exactly its corner box.

@@ -2,7 +2,8 @@
  * Serves raster windows and extents from files decoded entirely in managed code, using whichever
  * IRasterReader the registry returns for the path. ReadWindow and Wgs84Extent both go through
  * GetOrLoad. It keeps one decoded RasterImage per path and modification time in a process-wide
- * cache. The callers then either warp that image to the requested box or project its corners.
+ * cache. The callers then either warp that image to the requested box or project points sampled
+ * along its edges.
  * Inspect only probes headers and does not touch the cache.
  */
 namespace MapSystem.DataStores.Files.Raster;
@@ -49,18 +50,29 @@
         if (!CanOpen(path))
             return null;
         var img = GetOrLoad(path);
-        // 4 köşeyi native → WGS84; kaba extent
+        // Kenarlar boyunca örnek noktalar native → WGS84
         var gt = img.Transform;
-        // Pixel-space corners of the full image; each is transformed to native coordinates and
-        // then to lon/lat.
-        var corners = new[] { (0.0, 0.0), (img.Width, 0.0), (0.0, img.Height), (img.Width, img.Height) };
+        // Pixel-space points along all four edges of the full image (corners included); each is
+        // transformed to native coordinates and then to lon/lat. Corners alone miss edges that
+        // curve in lon/lat, e.g. a projected top edge whose northernmost point lies mid-edge.
+        const int EdgeSteps = 16;
+        var samples = new List<(double X, double Y)>(4 * (EdgeSteps + 1));
+        for (int i = 0; i <= EdgeSteps; i++)
+        {
+            double fx = (double)img.Width * i / EdgeSteps;
+            double fy = (double)img.Height * i / EdgeSteps;
+            samples.Add((fx, 0.0));
+            samples.Add((fx, (double)img.Height));
+            samples.Add((0.0, fy));
+            samples.Add(((double)img.Width, fy));
+        }
         double minLon = double.MaxValue, minLat = double.MaxValue, maxLon = double.MinValue, maxLat = double.MinValue;
         bool any = false;
-        foreach (var (px, py) in corners)
+        foreach (var (px, py) in samples)
         {
             var (mx, my) = gt.ToWorld(px, py);
-            // Corners whose CRS cannot be resolved or transformed are skipped, and the box is
-            // built from the rest. Null is returned only when no corner succeeds.
+            // Points whose CRS cannot be resolved or transformed are skipped, and the box is
+            // built from the rest. Null is returned only when no sample point succeeds.
             if (!RasterCrs.NativeToLonLat(mx, my, img.Epsg, img.CrsWkt, out var lon, out var lat))
                 continue;
             any = true;
